Shared hyperlink settings let code react to a navigation request only through an event handler. That forces code-behind on applications that keep their logic in view models. Let the settings object take a bindable command that receives requests no handler has dealt with.

RaiseRequestNavigation does one thing today: it raises the args it receives on this object, so the only way to react at the settings level is to subscribe to RequestNavigation. HyperlinkEditor calls it only while args.Handled is still false. Someone who defines the settings once in markup and keeps behaviour in a view model has nothing to bind to here. The values around TextWrapping cover appearance, URL composition and whether auto-navigation is allowed, not a custom reaction to a click.

I add a styled property, RequestNavigationCommand, and run it from RaiseRequestNavigation after the event. Reusing the editor's own command through AddOwner, as the neighbouring registrations do with their properties, would be the wrong fit. That would suggest a value pushed onto every editor, whereas this one belongs to the fallback step on the shared object. So I register it fresh and keep it out of the copied set. The header comment says every property is borrowed and copied, so it has to be narrowed to the copied ones and mention the exception.

The event goes first and the command runs only if Handled is still false, so existing handlers keep their precedence. The command parameter is the args instance itself. The command can then set Handled just as a handler would, and I do not set it on its behalf: a command that only records the click should not silently count as having handled the navigation. CanExecute is asked with the same args, and a refusal leaves them untouched. With no command set, the method does what it does now.

Take unhandled args and a bound command whose CanExecute returns true. Under the present lines the handlers run and the method returns; under the new lines Execute also receives those args once. If a handler sets Handled to true, the command is not called at all. Tests should pin both cases, plus a CanExecute of false and a command that sets Handled itself. Whether a binding finds the view model's data context probably depends on how the settings object is hosted, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds hyperlink settings that can be defined once and copied onto a HyperlinkEditor. Each
- * property reuses the identity of the editor's or TextBlock's property through AddOwner. Each is
+ * copied property reuses the identity of the editor's or TextBlock's property through AddOwner. Each is
  * listed as tracked and is copied across in AssignPropertiesToEditor. The object also acts as a
  * second source of navigation events: the editor forwards requests its own handlers left unhandled
- * here, so handlers attached to this object receive them.
+ * here, so handlers attached to this object receive them. RequestNavigationCommand serves those
+ * forwarded requests too; it belongs to this object alone and is not copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -24,6 +26,11 @@
         /// </summary>
         public static readonly StyledProperty<TextTrimming> TextTrimmingProperty = TextBlock.TextTrimmingProperty.AddOwner<HyperlinkEditorProperties>(new StyledPropertyMetadata<TextTrimming>(TextTrimming.CharacterEllipsis));
         public static readonly StyledProperty<TextWrapping> TextWrappingProperty = TextBlock.TextWrappingProperty.AddOwner<HyperlinkEditorProperties>();
+        /// <summary>
+        /// Executed by this object for forwarded requests, with the event args as the parameter.
+        /// It is never assigned to an editor, so it is not a tracked property.
+        /// </summary>
+        public static readonly StyledProperty<ICommand> RequestNavigationCommandProperty = AvaloniaProperty.Register<HyperlinkEditorProperties, ICommand>(nameof(RequestNavigationCommand));
 
         /// <summary>
         /// Adding a property here requires a registration, an entry in this list and a
@@ -53,12 +60,19 @@
         public string NavigationUrlMember { get { return GetValue(NavigationUrlMemberProperty); } set { SetValue(NavigationUrlMemberProperty, value); } }
         public TextTrimming TextTrimming { get { return GetValue(TextTrimmingProperty); } set { SetValue(TextTrimmingProperty, value); } }
         public TextWrapping TextWrapping { get { return GetValue(TextWrappingProperty); } set { SetValue(TextWrappingProperty, value); } }
+        public ICommand RequestNavigationCommand { get { return GetValue(RequestNavigationCommandProperty); } set { SetValue(RequestNavigationCommandProperty, value); } }
         /// <summary>
         /// Called from HyperlinkEditor.DoNavigate with the same args instance, only when no
-        /// editor-side handler set Handled.
+        /// editor-side handler set Handled. The command runs after the handlers attached here, only
+        /// if they leave the request unhandled; like a handler, it sets Handled itself if needed.
         /// </summary>
         internal void RaiseRequestNavigation(HyperlinkEditorRequestNavigationEventArgs args) {
             RaiseEvent(args);
+            if(args.Handled)
+                return;
+            var command = RequestNavigationCommand;
+            if(command != null && command.CanExecute(args))
+                command.Execute(args);
         }
 
         /// <summary>
